Our counter calculator can only fill gaps in one direction. It rebuilds a missing total from mono plus color, and a missing print count from general minus copy. But some printers report a total and only one of its mono or color parts, and the missing part then stays at zero in the audit. We want the missing mono or color part worked out from the total and the part the printer does report. A reported value must never be overwritten, and the result must never be negative.

Today the calculator has two operations. `SetTotalCounterByColorAdd` fills a total that is zero with mono, adding color only when `ColorSupport` is exactly "Yes". `SetPrintCounterByCopySub` fills a print counter that is zero with general, subtracting copy only for an exact "Mfp" `DeviceType`. Both follow the class rule: zero means "not reported", and any non-zero value from the printer is kept. Neither one covers the reverse case, where a total arrives from the device but one of its parts does not. In that case the add method does nothing, because the total is non-zero, and the missing part stays at zero.

Take a color printer that reports a total of 5000 and a color count of 1200 but no mono count. Today the mono counter stays at 0 and the audit shows 5000 = 0 + 1200. With the new operation, mono becomes 5000 − 1200 = 3800 and carries a calc origin built from the caller's text. A second case is the same printer reporting total 5000 and mono 3800 with no color count. Color then becomes 1200 instead of 0.

I plan two public methods next to the existing ones: one that derives mono from total and color, and one that derives color from total and mono. Both take the same parameter order as `SetTotalCounterByColorAdd`: the printer info, mono, total, color, then the origin text. A caller can then reuse the same counter triple it already passes for the add. This is better than one generic subtraction helper. The copy-sub method already shows that each derivation has its own printer-type condition, and mono and color react differently to `ColorSupport`. For a printer without "Yes", the whole total is mono, and the mono takes the total's origin, the same way the add method keeps the mono origin in that case. Such a printer never gets a color value, so its color counter stays zero and keeps its origin.

The main edge case is a negative result. The comment on the copy subtraction already admits that nothing stops general minus copy from going below zero. I do not want to repeat that here. When the part to subtract is larger than the total, the two reports contradict each other, and the safest choice is to leave the missing counter unset rather than invent a number. I also require a non-zero total in both methods. Otherwise a printer with nothing reported would get a zero rewritten with a calculated origin, which would make it look derived when it is not. A true zero part on a color printer is rebuilt as total minus the other part, and that gives the correct value whenever the two reports agree.

The existing methods and their behaviour stay exactly as they are, so every current call keeps producing the same totals and print counts. The class header comment states the never-overwrite rule only for total and print values. I extend it to the mono and color parts so that it still describes what the class does. Callers are probably the manufacturer handlers. They need to call the new methods after any total has been filled, and wiring that up is for them to decide.

A test should check four things. The 5000/1200 color case should give mono 3800 with the calc origin. A non-color printer with total 700 should give mono 700 with the total's origin. A color count of 6000 against a total of 5000 should leave mono at 0 with its origin unchanged. A non-zero reported mono or color should never be touched.

@@ -8,6 +8,8 @@
     *   Class to handle all operations about counting. Some printers could not report a part of our total or print value.
     *   Depending on other values from the same printer, it could be calculate these values with subtractions, adds, multiplyings and other calculations.
     *   If a total or print value exists, never overwrite the value to avoid wrong results.
+    *   The same applies to mono and color parts rebuilt from a reported total: a reported part is kept, and a part that
+    *   would come out negative is left unset.
     */
     internal class CounterCalculator
     {
@@ -34,6 +36,29 @@
         }
 
         /* 
+        *  The reverse of the color add: when the printer reports a total but no mono part, then subtract Color from Total.
+        *  Printers without color support get the whole total as mono.
+        */
+        public void SetMonoCounterByColorSub(AuditInfo printerinfo, Info_Int monoCounter, Info_Int totalCounter, Info_Int colorCounter, string calcOrigin)
+        {
+            // Zero means the printer gave no mono counter; without a total there is nothing to split.
+            if (monoCounter.value == 0 && totalCounter.value != 0)
+            {
+                if (printerinfo.ColorSupport.value != "Yes")
+                {
+                    monoCounter.value = totalCounter.value;
+                    monoCounter.origin = totalCounter.origin;
+                }
+                // A color count above the total would give a negative mono, so it is left unset.
+                else if (colorCounter.value <= totalCounter.value)
+                {
+                    monoCounter.value = totalCounter.value - colorCounter.value;
+                    monoCounter.origin = Origin.SetCalcOrigin(calcOrigin);
+                }
+            }
+        }
+
+        /* 
         *  The first checker is the Print Counter. If it doesn't exist, then gets General Counter.
         *  It will be calculated by subtract Copy from General only when Print Counter doesn't come from the printer.
         */
@@ -53,5 +78,18 @@
                 }
             }
         }
+
+        /* 
+        *  When the printer reports a total but no color part, then subtract Mono from Total.
+        *  Only printers with color support get a color value; a mono count above the total leaves color unset.
+        */
+        public void SetColorCounterByMonoSub(AuditInfo printerinfo, Info_Int monoCounter, Info_Int totalCounter, Info_Int colorCounter, string calcOrigin)
+        {
+            if (colorCounter.value == 0 && totalCounter.value != 0 && printerinfo.ColorSupport.value == "Yes" && monoCounter.value <= totalCounter.value)
+            {
+                colorCounter.value = totalCounter.value - monoCounter.value;
+                colorCounter.origin = Origin.SetCalcOrigin(calcOrigin);
+            }
+        }
     }
 }
